The static members of PhotoBooth are hard to find and easy to misread. They sit in three different sections among the fields that are set in the Inspector. Each one carries a serialization attribute that has no effect on a static, and only the first is documented as shared between instances. The sections are also closed by identical hand-typed markers that do not say what they end. Please tidy the declarations so the shared state reads as one thing, explained once, and section boundaries are clear. Member names, types, defaults and Inspector order must stay as they are.

PhotoBooth is a MonoBehaviour that, by its own header comment, does nothing in Start and Update and exists so that other components can read and write its members. For a class like that, the declarations are the whole interface. What a reader needs from it is to tell quickly which members belong to one component and are filled in through the Inspector, and which are shared by everything. The present layout makes that harder than it should be.

There are eight static members, and they are spread over three sections. captureBOOL, cameraswapBOOL, santabeardBOOL, santahatBOOL and bigsmallBOOL sit in the middle of the capture interaction fields, between poseToPlay and charScaleID. characterBOOL and ARtexture follow GREETINGtarget in the capture assets section. mailBOOL closes the mail section after the two materials. Anyone who wants to know what state survives from one booth to another has to scan all three sections and pick out the static keyword.

The repetition adds to the confusion. Each of the eight has its own [NonSerialized] line. Unity does not serialize static fields, and .NET serialization skips them as well, so the attribute changes nothing about what is saved. Worse, it hints that these fields would be stored with the component if someone forgot it, which is wrong. The one comment that explains the real behaviour, that a value set in one place is seen everywhere until changed, is attached to captureBOOL alone, although it is just as true of the other seven.

I want a single section at the end of the field declarations that holds all eight statics under one explanation. It says that the values are shared, and why no attribute is needed. A later static flag then has an obvious home, and whoever adds it has no pattern of attribute plus declaration to copy. I keep the members in their present relative order, with the capture flags first, then characterBOOL, ARtexture and mailBOOL, so the old grouping is still recognisable.

The section boundaries have a similar problem. Each section ends with the same "// end" comment and a row of slashes, and the next one starts with a title between hash signs. Nothing ties an ending to its beginning, and the markers have to be typed out again for each section. Since I am adding a section and touching the ends of the other three anyway, I use #region and #endregion with the existing titles. The preprocessor checks that they pair up, editors can fold them, and they have no effect on the compiled class.

I considered going further and moving the statics into a separate static class or a small state object. That would be a cleaner separation on paper, but every component that uses PhotoBooth.captureBOOL or its siblings would have to change, or I would need eight forwarding members, which is more duplication than there is today. Folding the flags into one enum has the same cost and also assumes they exclude one another, which nothing in these declarations says. Keeping the members on PhotoBooth and only moving their declarations gives most of the benefit at no cost to callers.

The instance fields need more care than the statics. Unity matches saved values to public fields by name and shows them in declaration order, so I neither rename nor reorder any of them. poseToPlay, charScaleID and arScaleID are private and stay where they are as well. Code that reads ARscale or CAPTUREtarget from a booth component, as the existing part tests do, gets the same values as before.

Moving static declarations could matter if their initializers depended on each other, because C# runs them in textual order. Here only characterBOOL has an initializer, the constant true, so order is irrelevant. On first load, the present lines give characterBOOL as true, the other seven members as their defaults, meaning false for the six remaining flags and null for ARtexture. The new lines give exactly the same, because the one initializer moves along with its field.

A second example is sharing. Suppose one component sets PhotoBooth.mailBOOL to true and another reads it later, perhaps after a different scene has loaded. Today it reads true, because the field belongs to the type and not to an instance. After the move it still reads true, since the field is still public and static on the same class. The only trace of dropping the attribute is in reflection: FieldInfo.IsNotSerialized on these fields goes from true to false. I doubt anything asks that of a static flag, but it is the one observable difference in the compiled type.

Two smaller things follow. The summary on captureBOOL becomes an ordinary comment over the whole group, so the editor tooltip for that one field goes away; that seems fair, as it described all eight and appeared for only one. The header comment speaks only of static flags, while ARtexture is a Texture, so I reword it to cover both and to say where they are. The System import stays, because [Serializable] on the class still uses it.

There is no new behaviour to test, so a test should pin down what must not move. It would be worth asserting that characterBOOL starts as true and the other flags as false in a fresh domain, and that all eight members are still public and static on PhotoBooth with their present types. Checking an existing scene or prefab in the Inspector is a sensible manual step too, to confirm that the assigned references and the scale and position arrays still appear in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds Inspector references, per-mode scale and position arrays, and static mode flags for a
  * photo booth with capture and mail modes. Its Start and Update do nothing, so all behaviour rests
- * on other components reading or writing these members. The static flags are shared by every
- * instance and are not saved with the component.
+ * on other components reading or writing these members. The static members (the mode flags and
+ * ARtexture) are shared by every instance and are not saved with the component; they are declared
+ * together in the last section of fields.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 [Serializable]
 public class PhotoBooth : MonoBehaviour
 {
-    // # CAPTURE MODE INTERACTION #
+    #region CAPTURE MODE INTERACTION
     public string CAPTURE = "--------------- CAPTURE MODE --------------";
 
     public GameObject CAPTUREtarget;
@@ -46,44 +47,19 @@
 
     private int poseToPlay;
 
-    /// <summary>
-    /// Static, so a value set through one instance or scene is seen by all others until changed.
-    /// </summary>
-    [NonSerialized]
-    public static bool captureBOOL;
-    [NonSerialized]
-    public static bool cameraswapBOOL;
-    [NonSerialized]
-    public static bool santabeardBOOL;
-    [NonSerialized]
-    public static bool santahatBOOL;
-    [NonSerialized]
-    public static bool bigsmallBOOL;
-
     private int charScaleID;
     private int arScaleID;
 
+    #endregion
 
-    // end
-
-    //////////////////////////
-
-    // # CAPTURE MODE ASSETS #
+    #region CAPTURE MODE ASSETS
     public GameObject ARtarget;
     public GameObject BACKGROUNDtarget;
     public GameObject GREETINGtarget;
 
-    [NonSerialized]
-    public static bool characterBOOL = true;
+    #endregion
 
-    [NonSerialized]
-    public static Texture ARtexture;
-
-    // end
-
-    //////////////////////////
-
-    // # MAIL MODE INTERACTION #
+    #region MAIL MODE INTERACTION
     public string MAILMODE = "--------------- MAIL MODE --------------";
 
     public GameObject MAILtarget;
@@ -91,12 +67,26 @@
     public Material PFmaterialON;
     public Material PFmaterialOFF;
 
-    [NonSerialized]
+    #endregion
+
+    #region SHARED STATIC STATE
+
+    // Static, so a value set through one instance or scene is seen by all others until changed.
+    // Unity never saves static fields with the component, so none of these needs [NonSerialized].
+
+    public static bool captureBOOL;
+    public static bool cameraswapBOOL;
+    public static bool santabeardBOOL;
+    public static bool santahatBOOL;
+    public static bool bigsmallBOOL;
+
+    public static bool characterBOOL = true;
+
+    public static Texture ARtexture;
+
     public static bool mailBOOL;
 
-    // end
-
-    //////////////////////////
+    #endregion
 
     public virtual void Start()
     {
